Converting an exchangeable material to glTF passes the emissive color through with whatever number of components it has. A four-component color reaches the glTF record with a stray fourth value, and one with too few arrives incomplete, although an emissive color is three numbers there. The glTF record should only ever hold a three-component emissive color or none. Well-formed colors must keep their values.

ToGltf assigns EmissiveColor straight from the exchangeable material, while the tint color just above it goes through MapColor. The existing comment explains why emissive is treated differently: MapColor adds an alpha, and emissive should not have one. That is a good reason to avoid MapColor, but the result is that emissive gets no shaping at all. The same comment says the reverse direction trims to three components, so the two directions do not agree on what an emissive color looks like.

Two inputs show the effect. With an EmissiveColor of [1, 0.5, 0, 1], the present assignment puts all four numbers into the glTF record, where the format's emissive factor is defined as exactly three. With [1, 0.5], it puts two numbers there, which is not a color at all. Under the new mapping the first becomes [1, 0.5, 0] and the second becomes null. A regular [1, 0.5, 0] comes out with the same three values as before, and null stays null, so a material with a proper emissive color or none converts to the same content.

The obvious shortcut would be to send emissive through MapColor like the tint, but that returns a fourth component fixed at 1 and would make even valid colors wrong for this property. Giving MapColor a switch for alpha would blur a mapper whose whole point is the RGBA shape. A small local mapper next to it, with its own length check, keeps the distinction the old comment was trying to describe and fits the way the conversion is already organised. Only the assignment has to move over to it; EmissiveStrength is a separate value and stays a plain copy.

For arrays that are too short I considered padding with zeros, but that invents channels the source never specified: [1] would turn into a pure red glow. Returning null treats the color as missing, which is the rule MapColor follows for the tint. An empty array falls under the same check. The old comment has to go as well, since it states that the color is copied as it is. One side effect is that the glTF material now holds its own array instead of sharing the source's instance, so later changes to one no longer show up in the other. I consider that an improvement, though any code that relies on the shared reference, which is improbable, would notice.

A test should pin down the emissive color for three, four, two and zero components as well as null, and check that the three-component case keeps its values in order with no alpha appended. It is also worth asserting that EmissiveStrength is still carried over when the color is dropped, so that the two do not become coupled by accident. Whatever reads the glTF record probably handles a null emissive color already, because null can reach it today.

@@ -100,8 +100,20 @@
             return [color[0], color[1], color[2], 1];
         }
 
-        // EmissiveColor is copied as it is, without the alpha that MapColor adds to the tint and
-        // water colors; the reverse direction trims it to three components.
+        // An emissive color has three components and no alpha, so MapColor does not fit here. A
+        // longer array is cut to its first three components, so [1, 0.5, 0, 1] becomes [1, 0.5, 0].
+        // As in MapColor, a null or shorter array gives null. The reverse direction follows the
+        // same rules.
+        float[]? MapEmissiveColor(float[]? color)
+        {
+            if (color == null || color.Length < 3)
+            {
+                return null;
+            }
+
+            return [color[0], color[1], color[2]];
+        }
+
         return new GltfMaterial
         {
             Name = exchangeableMaterial.Name,
@@ -113,7 +125,7 @@
             MaskTexture = MapTexture(exchangeableMaterial.MaskTexture),
             TintColor = MapColor(exchangeableMaterial.TintColor),
             IsSolidGlass = exchangeableMaterial.IsSolidGlass,
-            EmissiveColor = exchangeableMaterial.EmissiveColor,
+            EmissiveColor = MapEmissiveColor(exchangeableMaterial.EmissiveColor),
             EmissiveStrength = exchangeableMaterial.EmissiveStrength,
             BumpTexture = MapTexture(exchangeableMaterial.BumpTexture),
             BumpMapType = MapExchangeableBumpMapTypeToNumeric(exchangeableMaterial.BumpMapType),
